At a location that uses smart scan by age or rank, a student who matches no class in the current time window gets an empty class list, even when the schedule holds a class their membership covers. The same happens when the only matches are classes they have no valid membership for. Let a caller choose that the popup then offers the scheduled classes the student's membership allows, and let it find out afterwards that this happened, so staff know the classes are not matched by age or rank. Without that choice, results stay as they are.

GetEventsInRange picks the events for the popup in one of two ways. If smartScanByAge or smartScanByRank is true it asks AttendMeMA.SmartScan, and otherwise it asks AttendMeMA.GetClassesInRange for the schedule. Whatever comes back goes through AttendMeMA.GetClassesWithValidMemberships, and that filtered collection is the answer. The two ways exclude each other: once either flag is on, the schedule is never consulted.

That makes smart scan a hard gate. The comment beside the null test says that null means no match by age and / or by rank. In that case there is nothing for the membership filter to keep, and the student at the desk has no class to choose. A student who has just outgrown an age band, or whose rank is not recorded correctly, can run into this although a class is about to start that their membership pays for.

There is a second road to the same empty list. Smart scan may well find a class, but the membership filter then drops it because the student has no valid membership for it. Seen from the front desk the two cases are the same: nothing is offered. A remedy that looks only at a null from SmartScan would mend the first and leave the second, so the decision has to be taken after the filter, on the collection that is about to be returned.

Take a location with scan by age on, MinBefore 15 and MinAfter 60. The schedule has classes A and B in that window, the student's membership covers B, and SmartScan returns null. Under the present lines GetClassesInRange is not reached, and the result holds no class. With the new behaviour chosen, the first pass still yields nothing, then A and B come from the schedule for the same 15 and 60 minutes, the filter keeps B, and B is returned.

Now let SmartScan return A instead, with everything else equal. Today the filter drops A, and the method returns a collection without classes. With the choice made, the first pass ends just as empty, the schedule is searched, and B is returned again. If the membership covered A as well, the first pass would return A alone and the schedule would not be touched, because a match by age or rank is still the better answer whenever there is one.

I make this a choice rather than the new rule. Some schools probably turn on smart scan precisely to keep a student out of classes for another age or rank, and for them an empty list is the right outcome. A boolean property, FallBackToSchedule, is false unless somebody sets it. The program creates this object with new ClassPopupInfo() in its workflow code, and that call keeps compiling and keeps today's results. Turning the option on is then one assignment at that place, or wherever the school's preference is read.

A new Automation field would be the other natural home for the switch, since the two smart scan flags live there. I leave that alone. It would need a change to stored data, and a property on this class can later be filled from such a field without altering how the search works.

I also consider merging the schedule into the smart scan result every time, and decide against it. The staff would lose the benefit of the match, because A and B would both appear even when only A suits the student. Searching the schedule only when the first pass leaves nothing keeps the narrow list narrow and costs no extra query for students who do match.

The caller also needs to know which list it is holding. Classes taken from the schedule have not been compared with the student's age or rank, and a screen that presents them as matches would mislead. IsScheduleFallback reports this, with a private setter so that only the search can change it. It becomes true only when the schedule actually supplies the returned classes. If both passes end empty, the first result is returned and the flag stays false, because nothing on the list came from the schedule.

The flag has to be cleared at the start of every call. _automation is replaced on each call, so the object is evidently meant to survive more than one search. Without a reset, a student who needed the schedule would leave the flag true for the next one who matched properly. I clear it before the Automation records are read, so the branch for a location without any such record also leaves it false.

A location with both flags off already takes the schedule. The second pass is therefore tied to smart scan being in use, and I keep that in one local, usesSmartScan, which serves both the original branch and the later test. For such a location the option has no effect: the schedule has just been searched with the same window, and asking again would give the same empty answer. The flag stays false there too, since using the schedule is the normal course and no substitute.

The schedule lookup and the membership filter are now each needed in two places, so I give each a small private method. The filter needs a local for its ref argument and a fresh AttendMeMaResult, which is awkward to write twice. It still takes the student's first field as a Guid and still ignores the noMemberships flag. A third helper answers whether a collection holds any class and treats null as none. I have not confirmed whether the filter can return null, and the test only runs when the option is on, so a default caller gets exactly what the filter returned.

The membership filter applies to the second pass as well, and that is deliberate. The option relaxes the match by age and rank, not the question whether the student may attend. The time window stays the same too, because both passes use MinBefore and MinAfter as they have been set earlier in the call, so the inherited time check should agree with the classes on offer. Only the first student counts, as before.

Tests should pin down the default first: with the option off, a smart scan without a match returns no classes and leaves the flag false. With it on, they should cover the null match, the match lost to the membership filter, and a successful match that must not bring in scheduled classes. Two further cases matter: an empty schedule, where the flag must stay false, and a fallback followed on the same object by a normal match, where it must return to false. AttendMeMA is called statically, so these probably need prepared records and not a simple fake.

@@ -2,7 +2,8 @@
  * Specialises the attendance popup for Class records by sending each hook to the AttendMeMA
  * helpers. GetEventsInRange loads the location's Automation records into a field. It also sets the
  * MinBefore and MinAfter window that the inherited IsValidTime uses, then picks classes either by
- * smart scan or by schedule. SetMessageResultValues later passes those same Automation records on,
+ * smart scan or by schedule. On request it also turns to the schedule when a smart scan leaves the
+ * student with no class. SetMessageResultValues later passes those same Automation records on,
  * so it depends on GetEventsInRange having run first. SetObjectId fills the field mapping and
  * object ID that the time check also needs.
  */
@@ -27,6 +28,22 @@
         /// </summary>
         private EntityCollection<CommonEntityBase> _automation;
 
+        #region Public Properties
+        /// <summary>
+        /// When true, a smart scan that leaves the student with no class is followed by a search of
+        /// the schedule for the same time window. False by default, which keeps the outcome of the
+        /// smart scan even when it is empty. Has no effect at a location without smart scan.
+        /// </summary>
+        public bool FallBackToSchedule { get; set; }
+
+        /// <summary>
+        /// True when the classes last returned by GetEventsInRange come from the schedule because
+        /// the smart scan left the student with none, so they are not matched by age or rank.
+        /// Reset on every GetEventsInRange call.
+        /// </summary>
+        public bool IsScheduleFallback { get; private set; }
+        #endregion
+
         public ClassPopupInfo()
         { }
 
@@ -94,10 +111,13 @@
 
         /// <summary>
         /// Only the first student drives the search. With no Automation record for the location the
-        /// result is empty and MinBefore and MinAfter keep their previous values.
+        /// result is empty and MinBefore and MinAfter keep their previous values. With
+        /// FallBackToSchedule on, a smart scan that leaves the student with no class gives way to
+        /// the schedule, and IsScheduleFallback tells whether the returned classes come from there.
         /// </summary>
         public override EntityCollection<CommonEntityBase> GetEventsInRange(DBService service, EntityCollection<CommonEntityBase> students)
         {
+            IsScheduleFallback = false;
             _automation = service.GetObjectRecords("Automation", "LocationId", SessionInfo.Current.User.LocationID);
             if (_automation.Count > 0)
             {
@@ -121,8 +141,9 @@
                 bool smartScanByRank = _automation[0].Fields["SmartScanningbyRank"] != null
                                         && _automation[0].Fields["SmartScanningbyRank"].CurrentValue != null
                                         && (bool)_automation[0].Fields["SmartScanningbyRank"].CurrentValue;
+                bool usesSmartScan = smartScanByAge || smartScanByRank;
                 EntityCollection<CommonEntityBase> events = null;
-                if (smartScanByAge || smartScanByRank)
+                if (usesSmartScan)
                 {
                     events = AttendMeMA.SmartScan(students[0], smartScanByAge, smartScanByRank, MinBefore, MinAfter);
                     if (events == null) // No match (by age and / or by rank) found
@@ -132,12 +153,20 @@
                 }
                 else // No scan by rank or age.  Use the schedule.
                 {
-                    events = AttendMeMA.GetClassesInRange(SessionInfo.Current.User.LocationID, MinBefore, MinAfter);
-                }
-                bool noMemberships = false;
-                // Keeps the events the student has a valid membership for, keyed by the student's
-                // first field cast to Guid; the noMemberships flag it reports is not used here.
-                EntityCollection<CommonEntityBase> classes = AttendMeMA.GetClassesWithValidMemberships(events, (Guid)students[0][0], new AttendMeMaResult(), ref noMemberships);
+                    events = GetScheduledClasses();
+                }
+                EntityCollection<CommonEntityBase> classes = KeepClassesWithValidMemberships(events, students[0]);
+                // Tested after the membership filter, so that it covers both a smart scan without a
+                // match and one whose matches the student has no valid membership for.
+                if (FallBackToSchedule && usesSmartScan && !HasClasses(classes))
+                {
+                    EntityCollection<CommonEntityBase> scheduled = KeepClassesWithValidMemberships(GetScheduledClasses(), students[0]);
+                    if (HasClasses(scheduled))
+                    {
+                        classes = scheduled;
+                        IsScheduleFallback = true;
+                    }
+                }
                 return classes;
             }
             else
@@ -178,5 +207,31 @@
             messageResult.IsDelinquent = AttendMeMA.IsDelinquent(recId);
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Classes on the schedule of the current user's location inside the MinBefore and MinAfter
+        /// window, without matching them to a student.
+        /// </summary>
+        private EntityCollection<CommonEntityBase> GetScheduledClasses()
+        {
+            return AttendMeMA.GetClassesInRange(SessionInfo.Current.User.LocationID, MinBefore, MinAfter);
+        }
+
+        /// <summary>
+        /// Keeps the events the student has a valid membership for, keyed by the student's first
+        /// field cast to Guid; the noMemberships flag it reports is not used here.
+        /// </summary>
+        private EntityCollection<CommonEntityBase> KeepClassesWithValidMemberships(EntityCollection<CommonEntityBase> events, CommonEntityBase student)
+        {
+            bool noMemberships = false;
+            return AttendMeMA.GetClassesWithValidMemberships(events, (Guid)student[0], new AttendMeMaResult(), ref noMemberships);
+        }
+
+        private static bool HasClasses(EntityCollection<CommonEntityBase> classes)
+        {
+            return classes != null && classes.Count > 0;
+        }
+        #endregion
     }
 }
